When slice clipping is on, a layer comes out in a different order than it went in. Any chunk that crosses the border loses its place: its clipped pieces land after all the untouched chunks, at the end of the layer's list. Anything that works through the chunks in sequence then meets the border parts last, far from their former neighbours.

Clipping should keep the layer's order. The pieces of a clipped chunk should sit where that chunk sat, and dropped chunks should simply disappear. The clipped shapes and their properties must stay as they are today.

ClipChunks walks the layer's chunks and sorts the affected ones into two side lists. intersectingAffines gathers everything that has to leave the layer, whether it lies fully outside or has been cut, and validAffines gathers the pieces made from the cut ones. After the loop, each entry of the first list is removed from beams and each entry of the second is added. Since Add on a List always appends, every clipped piece ends up behind every chunk that needed no clipping, whatever position its source had.

That is more than cosmetic. A list of chunks in a layer is a sequence, and later steps probably read it as one, for instance when deciding what gets exposed first. Clipping is supposed to change geometry at the border, so a side effect on the order of the whole layer is surprising, and it only shows on layers that happen to touch the border. Two otherwise similar layers can therefore differ in sequence just because one of them has a part near the edge.

Take bounds whose minimum X is 10, with a layer of three chunks that are all within the Y range and below the maximum X. The first spans X 20 to 30, the second 5 to 15, the third 40 to 50. The second crosses the border because its Min.X of 5 is below 10. Under the present lines it is removed and its piece appended, so the layer becomes first, third, piece. With the rebuilt walk the result is first, piece, third, which is the order the layer came in with.

A mixed case shows the rest. Let the layer hold a chunk with Max.X of 5, then a crossing chunk that the intersection splits in two, then an inside chunk, then another crossing chunk that yields one piece. Today the outcome is the inside chunk followed by the two pieces and then the single one. Afterwards it is the two pieces, the inside chunk, the single piece. The outside chunk is gone in both, and the set of chunks is the same; only the sequence differs.

The cause is the split between removing and appending, so I want to stop treating the work as a correction applied to beams afterwards. Instead the loop builds one list, result, in the order it visits the chunks. A chunk outside the bounds contributes nothing, a crossing chunk contributes its pieces, and an inside chunk contributes itself. Order then follows from the walk and needs no bookkeeping of its own.

The nearer alternative would be to remember each crossing chunk's index and call Insert there. That works, but each removal and each split shifts the indices that follow, so it needs either an offset that is kept in step or a backwards pass. It also keeps the cost of the present approach, where every Remove searches the list from the front and closes the gap. Building the list once is linear in the number of chunks and pieces, apart from the clipping itself, and is easier to check by eye.

The method receives the list and returns nothing, so its effect has to arrive in that same list object. I therefore clear beams after the loop and refill it from result, and do not hand back a new list. Doing this only after the loop matters for two reasons. Changing beams inside its own foreach would throw, as the present comment already notes, and if the clipping library throws halfway through, the layer is still whole, just as it is now.

With the two side lists gone, the crossing branch only has to turn the solution polygons into chunks. I move that into a small private helper, AppendPieces, so the walk reads as its three outcomes without a nested loop in the middle. The construction itself moves over unchanged: source, category, offset, weight, group, transform and options are copied from the chunk being cut, and an inverted chunk still gives inverted pieces through Invert. Pieces of one chunk keep the order in which Clipper returns them, which is also their relative order today.

The empty intersection deserves a look, because today it has its own branch. A bounding box can overlap the bounds without the outline doing so, for example a slanted shape near a corner, and then solution is empty. With the helper, a loop over zero polygons adds nothing, so the chunk vanishes without a special case. The one thing that must not happen is falling through to the line that carries over inside chunks, so the crossing branch ends in a continue whatever the solution holds.

There is one subtle difference in how chunks are dropped. Remove takes out the first entry that is equal to the one given, whereas the walk leaves out exactly the entry it tested. If Chunk compares by reference, which is probably so, the two agree. The clipper is created without arguments in SliceSession and added to its operations, and nothing about that construction changes.

A test should pin the sequence, not just the count: a crossing chunk between two inside ones, a chunk that splits into several pieces ahead of an inside one, and an outside chunk at the front. It should also cover a crossing chunk with an empty intersection, an inverted chunk that is cut, and a layer lying wholly inside, which must come back with the same chunk objects in the same order. Finally it should check that the result is found in the list that was passed in.

@@ -3,7 +3,8 @@
  * dead-zone option uses the movement bounds and the platform option uses the clipping bounds, both
  * extended by the extra offset. Chunks fully outside are dropped. Chunks crossing the border are
  * replaced by their Clipper intersection with the bounds polygon. Chunks fully inside are left as
- * they are. The work is timed with the base class timer.
+ * they are. The layer keeps its order: the pieces of a clipped chunk take the place that chunk had.
+ * The work is timed with the base class timer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,11 +40,10 @@
 
     private void ClipChunks(List<Chunk> beams, BoundingBox2 boundsToCompare)
     {
-        // Collects every chunk to take out, both those fully outside and those replaced by clipped
-        // pieces; removal waits until after the loop because changing beams inside its foreach
-        // would throw.
-        List<Chunk> intersectingAffines = new List<Chunk>();
-        List<Chunk> validAffines = new List<Chunk>();
+        // Collects the clipped layer in the order of the original one: inside chunks as they are,
+        // crossing chunks as their pieces, outside chunks not at all. Beams is refilled only after
+        // the loop because changing it inside its foreach would throw.
+        List<Chunk> result = new List<Chunk>(beams.Count);
         foreach(Chunk affBeam in beams)
         {
             // Fully outside: for example, a chunk with Max.X of 5 against a bounds minimum X of 10
@@ -53,12 +53,12 @@
                || affBeam.Max.Y < boundsToCompare.GetMin().Y
                || affBeam.Min.Y > boundsToCompare.GetMax().Y)
             {
-                intersectingAffines.Add(affBeam);
+                // Not carried over, which drops it from the layer.
                 continue;
             }
 
             // Reached only by overlapping chunks; any that pass this test too lie wholly inside
-            // and stay in beams.
+            // and are carried over as they are.
             if(affBeam.Min.X < boundsToCompare.GetMin().X ||
                 affBeam.Min.Y < boundsToCompare.GetMin().Y ||
                 affBeam.Max.X > boundsToCompare.GetMax().X ||
@@ -72,32 +72,36 @@
                 clipper.AddPath(clipPoly, PolyType.ptClip, true);
                 clipper.Execute(ClipType.ctIntersection, solution,
                     ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-                // An empty intersection leaves nothing, so the chunk is only removed.
-                if(solution.Count <= 0)
-                {
-                    intersectingAffines.Add(affBeam);
-                    continue;
-                }
-                for(int j = 0; j < solution.Count; j++)
-                {
-                    // Each result polygon becomes its own chunk that copies the original's source,
-                    // category, offset, weight, group, transform and options; inversion is
-                    // reapplied after construction.
-                    Chunk newAff = new Chunk(GeometryHelpers2.ToDoublePoints(solution[j]),
-                        affBeam.Source, affBeam.Category,
-                        false, affBeam.Offset, affBeam.Weight,
-                        affBeam.Group, affBeam.GetTransform(),
-                        affBeam.GetOptions());
-                    if(affBeam.IsInverted())
-                        newAff.Invert();
-                    validAffines.Add(newAff);
-                }
+                // An empty intersection has no pieces, so the chunk is only dropped.
+                AppendPieces(result, affBeam, solution);
+                continue;
+            }
 
-                intersectingAffines.Add(affBeam);
-            }
+            result.Add(affBeam);
         }
 
-        foreach(Chunk affBeam in intersectingAffines) beams.Remove(affBeam);
-        foreach(Chunk affBeam in validAffines) beams.Add(affBeam);
+        // The layer owns this list, so it is refilled rather than replaced.
+        beams.Clear();
+        beams.AddRange(result);
+    }
+
+    // Appends one chunk per polygon of the solution, in the order Clipper returned them.
+    private static void AppendPieces(List<Chunk> result, Chunk affBeam,
+        List<List<IntPoint>> solution)
+    {
+        for(int j = 0; j < solution.Count; j++)
+        {
+            // Each result polygon becomes its own chunk that copies the original's source,
+            // category, offset, weight, group, transform and options; inversion is
+            // reapplied after construction.
+            Chunk newAff = new Chunk(GeometryHelpers2.ToDoublePoints(solution[j]),
+                affBeam.Source, affBeam.Category,
+                false, affBeam.Offset, affBeam.Weight,
+                affBeam.Group, affBeam.GetTransform(),
+                affBeam.GetOptions());
+            if(affBeam.IsInverted())
+                newAff.Invert();
+            result.Add(newAff);
+        }
     }
 }
